The bus has no real brake. The only ways to slow down are letting go of the throttle, which applies only the light coasting brake, or holding reverse against the roll. Holding reverse leaves the last motor torque in place, so it can fight the brake, and it switches the eyes to the reverse pose. That makes stopping precisely inside a pickup or drop zone, or on the finish, awkward.

I want a handbrake that stops the bus firmly in every control mode. It should be held from the space key or from a UI button. The unused `brake` field suggests this was intended all along.

Right now moveCar chooses one of three drive paths. If forCheck or the up key is held, it drives forward. If revCheck or the down key is held, it reverses. Otherwise it coasts: motor torque goes to zero and every wheel gets decellarationSpeed as brake torque, which defaults to 10. The only place brakeTroque (default 100) is applied is inside the forward and reverse paths, when the wheels roll against the held direction. A player who wants to stop has two options. They can release everything and wait for the weak coasting brake, or they can press the opposite direction.

Pressing reverse to stop has two problems that are plain in the reverse branch. First, when currentSpeed is above 2, that branch sets only brakeTorque. The motor torque keeps whatever it had before. If forward was held under topSpeed on the previous frame, that is maxTroque, so the wheels are braked and driven forward at the same time. Second, the reverse branch sets forwordAnimation, backwordLeftAnimation or backwordRightAnimation before it even looks at speed. Braking therefore always shows a reversing face.

The declaration line with leftCheckB and rightCheckB also declares a public bool named brake, and nothing in moveCar reads it. That points to the intended shape. brake should be a flag that UI buttons set and clear, just like forCheck, revCheck and the steering flags. The keyboard should get an equivalent key, following the way "up", "down", "left" and "right" are read with Input.GetKey. I will use "space" because the arrow keys are all taken.

I will put the handbrake first in the drive chain of moveCar, so it takes priority over both throttle inputs. If a touch player has the forward button down and also presses the brake, stopping is almost certainly what they want. While braking, all four motor torques go to zero and all four brake torques go to brakeTroque. This avoids the leftover-motor-torque problem of the reverse path. The branch also refreshes speed, because the cheer loop, the collision damage checks, gethited and checkFinish all read it, and the coasting branch keeps it current in the same way. It clears all four animation flags, as coasting does, so the eyes return to the default state and do not show a reverse pose. Steering is a separate step after the drive chain, so it keeps working while braking, and the steering checks on currentsteer and steerAngle come out as before.

I considered making reverse behave better instead, for example by zeroing motor torque when it brakes against a forward roll. But that changes how an existing input feels, and it still ties stopping to the reverse pose. A separate input is additive and leaves every existing path untouched. I also considered adding a separate torque value for the handbrake. brakeTroque is already the strong brake the forward and reverse paths use against a wrong-way roll, so reusing it keeps the feel consistent and adds no new inspector setting. Its name finally matches its main use as well.

Releasing the brake must not leave brake torque stuck on the wheels, because WheelCollider keeps brake torque until it is overwritten. I checked every path. Forward under topSpeed sets all four brake torques to 0. Forward above the cap sets decellarationSpeed. Reverse under RevtopSpeed sets 0, and the other reverse paths set brakeTroque or decellarationSpeed. Coasting sets decellarationSpeed. The frame after release therefore overwrites the handbrake torque whatever input follows. The cases that keep full brake torque are forward held while the wheels roll backward faster than 2 and reverse held while they roll forward faster than 2, which already brake with brakeTroque today.

For the UI I will add a press and release pair, brakeDown and brakeUp, next to the steering pairs, so the same button wiring works for them. They only set and clear the flag. Unlike the drive buttons they leave smokeEffect alone, since braking is not throttle. Start should also clear brake, in the same place it clears getStarted. This stops a button state set on a disabled bus before Start runs from holding the brakes from the first driving frame. The header comment and the field comments have to mention the handbrake, so the file's own description stays accurate.

Take a bus doing about 40 km/h after the player held forward below topSpeed the previous frame. Under the current code, switching to the down key gives brake torque 100 and motor torque still 100 on every wheel, plus a reverse face. Under the new code, holding space gives motor torque 0 and brake torque 100 on every wheel, and all the eye flags stay cleared. Now take a bus creeping at 3 km/h into a CharacterPoint zone. Without input it gets only brake torque 10, so gethited may need several steps before (int)speed reaches 0. With space held it gets 100, so it reaches the stopped state sooner and stays parked for the ptimer logic on PlayArea.

Edge cases stay simple. If getStarted is false, moveCar does not run, so the brake does nothing before the race starts, the same as throttle. When a crash or game-over pose is active, enableCameraFrontSide already keeps animationCheck away from the eyes, and clearing the flags in the brake branch does not change that. Control modes 1, 3 and 4 never read the keyboard for steering, but the handbrake sits in the shared drive chain, so it works in all of them.

A test should pin down several things. With brake set and forCheck also set, one moveCar call leaves every motorTorque at 0 and every brakeTorque equal to brakeTroque. After brakeUp and a forward frame below topSpeed, brake torque is back to 0. In mode 2 with the left key behaviour faked, steerAngle still follows currentsteer while braking.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-wheeled bus with WheelColliders from keys, UI button flags, device tilt or an
- * on-screen stick, chosen by the "Control" PlayerPrefs value. It also reacts to crashes with
+ * on-screen stick, chosen by the "Control" PlayerPrefs value. A handbrake, held from the space
+ * key or a UI button, stops the bus in every control mode. It also reacts to crashes with
  * sounds, particles and damage, and signals stops and the finish to the PlayArea component on
  * "Main Camera". Update runs moveCar, then animationCheck, then checkFinish, but only once
  * getStarted is true. moveCar writes speed and the four animation flags, which the collision,
@@ -59,6 +60,10 @@
     /// speed cap.
     /// </summary>
     public float decellarationSpeed = 10.0f;
+    /// <summary>
+    /// The strong brake. It is applied when a drive key is held against the wheels' roll, and on
+    /// every wheel while the handbrake is held.
+    /// </summary>
     public float brakeTroque = 100.0f;
 
     public Rigidbody rb;
@@ -91,6 +96,10 @@
     /// by the tilt and stick modes, and they choose the reverse animation.
     /// </summary>
     public bool forCheck, revCheck, leftCheck, rightCheck;
+    /// <summary>
+    /// leftCheckB and rightCheckB are the button steering flags. brake is the handbrake flag, set
+    /// by brakeDown and brakeUp; the space key has the same effect.
+    /// </summary>
     public bool leftCheckB, rightCheckB, brake;
 
     public GameObject leaves, water, fire, cocrates, spark;
@@ -138,6 +147,7 @@
 
         getStarted = false;
         hited = true;
+        brake = false;
         smokeEffect.enableEmission = false;
         // Static fields keep their value for the whole run, so a crash state left over from an
         // earlier bus or scene is cleared here.
@@ -226,7 +236,27 @@
 
     public void moveCar()
     {
-        if (forCheck || Input.GetKey("up"))
+        // The handbrake wins over both drive inputs. Motor torque is cut so it cannot fight the
+        // brake, and the eyes go back to the default state instead of a reverse pose.
+        if (brake || Input.GetKey("space"))
+        {
+            speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+
+            FLWheelCollider.motorTorque = 0;
+            FRWheelCollider.motorTorque = 0;
+            RLWheelCollider.motorTorque = 0;
+            RRWheelCollider.motorTorque = 0;
+            FLWheelCollider.brakeTorque = brakeTroque;
+            FRWheelCollider.brakeTorque = brakeTroque;
+            RLWheelCollider.brakeTorque = brakeTroque;
+            RRWheelCollider.brakeTorque = brakeTroque;
+
+            forwordAnimation = false;
+            backwordLeftAnimation = false;
+            backwordRightAnimation = false;
+            hitAnimation = false;
+        }
+        else if (forCheck || Input.GetKey("up"))
         {
             speedFactor = GetComponent<Rigidbody>().velocity.magnitude / topSpeed;
             // Rounded wheel speed from radius and rpm. With a radius of 0.5 and 100 rpm: 2 × 1.5 ×
@@ -566,6 +596,20 @@
     {
         rightCheckB = false;
     }
+
+    /// <summary>
+    /// Press and release pair for the UI handbrake button. moveCar reads the flag in every control
+    /// mode.
+    /// </summary>
+    public void brakeDown()
+    {
+        brake = true;
+    }
+
+    public void brakeUp()
+    {
+        brake = false;
+    }
     /// <summary>
     /// Lifts the bus 1 unit and moves it up to 0.5 units at random along x and z. Rolling it
     /// upright by zeroing z rotation keeps its heading and pitch.
